A countdown started with zero seconds never ends: the root is never shown, so the end callback never runs and whatever waits for the countdown stalls. The master's last frame can also push the timer below zero, so the final frame may show "-0" and a fill past full. The countdown should clamp at zero and fire its callback exactly once per start, whatever the start value.

In Update, the timer only ticks down while _countdownTimer is above zero. That branch is also the only place that switches _root on. The else branch fires _onCountDownEnd only when _root.activeSelf is true, and then hides the root. The root therefore doubles as the "countdown pending" marker, and that breaks when the first branch never runs. StartCountdown(0, cb) sets _countdownTimer to 0. Update goes straight to the else branch, finds the root inactive, and cb never runs. FlowController starts countdowns with _countdownStart and _countdownStart + 2, so a zero or negative start value would probably hang the round flow.

The second weakness is in the decrement itself. The master subtracts Time.deltaTime without a floor. Take a timer at 0.01 and a frame of 0.02: it becomes -0.01 and the text is built from it in the same frame. Mathf.Ceil(-0.01) is negative zero, which some runtimes print as "-0". The fill is computed as (3 + 0.01) / 3 for a three second start, just above 1. The negative value is also what gets serialized to the other clients. With Mathf.Max(0f, ...) around the decrement, the same frame gives exactly 0. The text reads "0", the fill is (3 - 0) / 3 = 1, and clients receive 0.

For the pending marker I use the stored callback itself instead of adding a flag. StartCountdown already stores it in the non-tutorial branch and nowhere else. So a non-null _onCountDownEnd means exactly "a countdown was started and has not finished". Once no time remains, Update copies the callback to a local, clears the field, and invokes it. A restart from inside the callback then stores a new callback and a positive timer that nothing clears afterwards. The root is hidden separately whenever it is active and no time remains. That keeps the present behaviour for clients that only receive the timer through OnPhotonSerializeView and never stored a callback: their root still disappears at zero. I hide the root before running the callback, so a countdown restarted inside it is shown again on the next frame. With the old order the root was hidden after the restart and also came back on the next frame, so the visible result is the same.

For edge cases, StartCountdown(0, cb) now runs cb on the next Update, both offline and on the master. On a client that calls StartCountdown itself, it fires once the local or received timer is at or below zero, as before. The tutorial branch calls the callback directly and stores nothing, so it cannot fire a second time. A stale callback can no longer fire again later, because it is cleared before it runs. A callback that throws also no longer repeats every frame. Nothing outside Update has to change, and the serialized field stays a single float.

A test should pin three things. First, a zero-second countdown calls its callback exactly once. Second, a callback that restarts the countdown leaves the new countdown running and fires again at its end. Third, a master frame whose delta exceeds the remaining time leaves _countdownTimer at exactly 0, with the text "0" and a fill of 1.

@@ -79,21 +79,28 @@
                 _root.SetActive(true);
 
             if (IsOffline || PhotonNetwork.isMasterClient)
-                _countdownTimer -= Time.deltaTime;
+                _countdownTimer = Mathf.Max(0f, _countdownTimer - Time.deltaTime);
             // Example: with startTime 3 and 1.2 seconds elapsed, 1.8 remains, so the text shows
-            // "2" and the fill is (3 - 1.8) / 3 = 0.4.
+            // "2" and the fill is (3 - 1.8) / 3 = 0.4. The last frame may step past zero, so the
+            // timer is clamped and the final frame shows "0" with a full fill.
             _text.text = Mathf.Ceil(_countdownTimer).ToString();
             _image.fillAmount = (_startTime - _countdownTimer) / _startTime;
         }
         else
         {
-            // Checking the root's state makes the callback fire once per countdown, because the
-            // root is hidden right after it.
+            // The root is hidden whenever no time remains, also on clients that only receive
+            // the timer through serialization.
             if (_root.activeSelf)
+                _root.SetActive(false);
+
+            // The stored callback marks a pending countdown. It is cleared before it runs, so it
+            // fires exactly once per StartCountdown, even when the countdown starts at zero
+            // seconds and the root never shows, and the callback may start the next countdown.
+            if (_onCountDownEnd != null)
             {
-                if (_onCountDownEnd != null)
-                    _onCountDownEnd();
-                _root.SetActive(false);
+                System.Action onCountDownEnd = _onCountDownEnd;
+                _onCountDownEnd = null;
+                onCountDownEnd();
             }
         }
     }
